The victory video reward panel does not start clean when it is set up for a second victory. The reward count keeps growing from the previous one, so the top sticker parts can appear for a single reward or vanish when there are two. After rewards have been claimed, the content can stay hidden, and a closing animation or reward flight left over from the previous victory can hide the new offer. A video that was never seen to finish can leave the button grey. Every setup should show exactly what the current victory offers, so players do not miss a reward.

Init is the point where the panel learns about a victory, but it only partly behaves like a fresh start. It rereads the two rewards and clears isRewardActivated, which suggests that repeated calls are expected. VictoryMenu calls Init, then checks CanShow and calls Show, probably on one serialized panel that lives as long as the menu does. So whatever Init leaves behind becomes part of the next victory.

The clearest fault is RewardsNumber. Each reward that is present adds one to it, and nothing in Init sets it back first. With both rewards on the first call it is 2 and the sticker parts show. A second call with both rewards takes it to 4, and since the parts show only at exactly 2, they disappear. The opposite also happens: one reward on each of two calls gives 2, so the parts appear over a single group. With the count zeroed before the checks, these sequences give 2 then 2, and 1 then 1.

The second fault is the content object. Hide ends by deactivating it while the panel's own GameObject stays active. Init then sets content.alpha to 1, which does nothing visible for an inactive object, and Show activates only the panel. As the panel is already active, Show does not trigger another enable, so the content probably waits for an availability change that may never come. I want Init to apply the current availability itself, through RefreshContent and VideoQuest.IsVideoAvailable, once isRewardActivated has been cleared and the groups are set.

The watching flag needs the same treatment. If the panel is disabled while a video plays, it probably misses the finish event, and isWatchingVideo stays true into the next victory with the button still grey. Clearing it beside isRewardActivated, before the refresh, means the refresh sees a panel that is neither watching nor paying out. The order matters: refreshing before either flag is cleared would apply the old state again.

Then there are the fades. Show and Hide each start a 0.1 second DOFade on the same CanvasGroup without stopping one already running. Suppose Hide starts and Init and Show follow 0.05 seconds later. Today the old fade keeps running against the new one, and on completing it deactivates the content, so the new offer is gone about 0.05 seconds after it appears. Stopping the earlier fade first means its OnComplete never runs, and the new fade alone decides the alpha.

I use content.DOKill() for this and do not keep a reference to the last tween. DOTween can recycle tween objects when configured to, so a stored reference may later belong to some other animation, whereas killing by target always means this content. The default DOKill does not complete the tween, which is exactly what I need, because completing a hide would run the deactivation I am trying to avoid. Show and Hide share the same three steps, so one small helper holds the kill, the starting alpha and the duration.

The reward flight is a slower version of the same problem. FlyRewards calls Hide when its counter reaches 0, however long that takes. If Init runs while rewards are in the air, the last callback hides content that now belongs to another victory, and killing fades in Init does not help because that Hide has not started yet. I do not see a cancel for the flight here, so I let it finish and make its ending harmless: the flight remembers which Init it started under and hides only if that is still the latest.

A plain boolean would not be enough for that. isRewardActivated is cleared by Init but becomes true again if the second victory's video is claimed, so an old flight checking it could hide the panel before the new flight lands. A number that grows with each Init separates the two. The counter must still be decremented on every callback, so the decrement stays first in the condition, and a normal flight with both rewards still goes from 3 to 0 and hides once.

One thing remains to be checked: on a reused panel the refresh can make the content visible at alpha 1 before Show begins its fade from 0. VictoryMenu probably calls Show directly after Init, in which case no frame is drawn in between. I also assume that setting a reward on a RewardPanel restores it after its contents have flown away; that is probably so, but it belongs to that class.

A test should call Init twice with both rewards and expect RewardsNumber to be 2 with the sticker parts active, then twice with one reward and expect 1 with them inactive. Another should let a claim hide the panel, run Init and Show with a video available, and expect active content and a usable button. The timing cases are worth pinning too: Init and Show during a hide fade, and during a flight whose callback arrives later, must both leave the content active.

@@ -45,6 +45,12 @@
     private bool isRewardActivated = false;
     private bool isWatchingVideo = false;
 
+    /// <summary>
+    /// Grows with every Init, so a reward flight can tell whether the panel has been set up again
+    /// since it started.
+    /// </summary>
+    private int initCount = 0;
+
     private RewardPanel rewardPanelFirstThreeStars;
     /// <summary>
     /// Fetches the instance from its PrefabInstance on first access and caches it; the other two
@@ -110,8 +116,11 @@
     }
 
     /// <summary>
+    /// Starts the panel over for the current victory; it can be called again on a panel that has
+    /// already been used, even while that use is still fading or flying its rewards.
     /// RewardsNumber counts the present rewards, and the top sticker parts are shown only when it
-    /// equals 2. Each reward's group is shown only if that reward is non-null.
+    /// equals 2. Each reward's group is shown only if that reward is non-null. The content follows
+    /// the current availability at once, since an earlier Hide may have deactivated it.
     /// </summary>
     public void Init(RewardPanel missionRewardPanel)
     {
@@ -122,7 +131,11 @@
         firstThreeStarsReward = questPanel.FirstThreeStarsRewardIfCanWatch;
         firstVictoryReward = questPanel.FirstVictoryRewardIfCanWatch;
 
+        ++initCount;
         isRewardActivated = false;
+        isWatchingVideo = false;
+        RewardsNumber = 0;
+
         if (firstThreeStarsReward != null)
         {
             RewardsNumber += 1;
@@ -141,7 +154,10 @@
         groupFirstThreeStars.gameObject.SetActive(firstThreeStarsReward != null);
         groupFirstVictory.gameObject.SetActive(firstVictoryReward != null);
 
+        // A fade left from an earlier use must not change or deactivate the new content.
+        content.DOKill();
         content.alpha = 1f;
+        RefreshContent(questPanel.IsVideoAvailable);
     }
 
     private void OnVideoAvailabilityChanged(bool isAvailable)
@@ -211,13 +227,16 @@
     /// only after every started animation has called back, even one that finishes synchronously.
     /// With both rewards the counter reaches 3, and the guard call plus two callbacks bring it to
     /// 0; with no rewards it goes from 1 to 0 at once.
+    /// A flight that ends after another Init does not hide anything, because the content then
+    /// belongs to a later victory.
     /// </summary>
     private void FlyRewards()
     {
         int counter = 1;
+        int flightInit = initCount;
         Action callback = () =>
             {
-                if (--counter == 0)
+                if (--counter == 0 && flightInit == initCount)
                 {
                     Hide();
                 }
@@ -244,20 +263,30 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        content.alpha = 0f;
-        content.DOFade(1f, 0.1f);
+        FadeContent(0f, 1f);
     }
     
     /// <summary>
     /// Fades the content out over 0.1 s, then deactivates only the content object; the panel's own
-    /// GameObject stays active.
+    /// GameObject stays active. If another fade or Init interrupts it, the content is not
+    /// deactivated.
     /// </summary>
     private void Hide()
     {
-        content.alpha = 1f;
-        content.DOFade(0f, 0.1f).OnComplete(() =>
+        FadeContent(1f, 0f).OnComplete(() =>
         {
             content.gameObject.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Stops any running fade of the content without completing it, so its OnComplete does not run,
+    /// then fades between the given alpha values over 0.1 s.
+    /// </summary>
+    private Tweener FadeContent(float from, float to)
+    {
+        content.DOKill();
+        content.alpha = from;
+        return content.DOFade(to, 0.1f);
+    }
 }
